The rights to send the individual submissions do not sit together in the access right numbers: SubmitEYU stands apart from the other Submit rights, right after a pensions setting. Code that treats these rights as a group has to keep its own list or guess from the numbers. We want one dependable answer to whether a right is a Submit right, with existing numbers and labels unchanged.

AccessRightType is a flat list: each member has a number and a Description label, and nothing says which members belong together. For the Submit rights that matters, because the numbers mislead. SubmitFPS, SubmitEPS, SubmitEAS and SubmitNVR take 216 to 219, while SubmitEYU is 229 and follows directly on PensionsModuleSettings at 228. Anyone who wants to treat sending rights as a group, for instance to show them under one heading, has to discover that split alone.

Renumbering SubmitEYU to close the gap is out of the question. The AccessRight entity carries the right as a plain short and a mapping profile fills that property, so saved rights are probably read back by number. Matching on the member name or the label by reflection would work today, but it ties behaviour to text that exists for display. A numeric range is no better: 216 to 219 misses SubmitEYU, and 216 to 229 takes in PensionsModuleSettings. So I name the five members explicitly in a switch, in an extension method called IsSubmitRight, kept in the same file as the enum so the list and the members can be maintained together.

Two values show the difference. For 229, a check for 216 to 219 gives false although the right is SubmitEYU; the new method gives true. For 228, a check stretched to 229 gives true although the right is PensionsModuleSettings; the new method gives false. For 217, SubmitEPS, either range and the method agree on true. Code that already compares with individual members keeps its results, since no number or label moves.

The boundary of the group needs to be stated. I limit it to the members whose names start with Submit, and the documentation says that rights to submission settings or logs are outside it, because configuring or reading something is not sending it. Numbers without a member also need an answer, since any short can be cast to the enum: 240 falls to the default branch and gives false rather than an exception. A caller holding the short from AccessRight has to cast it first, which is a small price for keeping the method on the enum type. The method only classifies a right; it says nothing about whether a user has been granted it.

The weak spot is a future Submit member that nobody adds to the switch, because it would quietly give false. A remark on SubmitEYU, the member that already sits apart, points to the method for that reason. A test should pin true for all five members and false for PensionsModuleSettings and for 240. It could also walk over every defined member and check that the method agrees with whether the name starts with Submit, which would catch a forgotten addition. Whether the new class name is still free in this namespace has to be checked.

@@ -539,6 +539,10 @@
         PensionsModuleSettings = 228,
 
         /// <inheritdoc cref="AccessRightDescription.SubmitEYU"/>
+        /// <remarks>
+        /// Stands apart from the other Submit rights. A new Submit right also has to be listed in
+        /// <see cref="AccessRightTypeGroups.IsSubmitRight"/>.
+        /// </remarks>
         [Description("Submit EYU")]
         SubmitEYU = 229,
 
@@ -602,4 +606,32 @@
         [Description("Wage Verification")]
         RUN_PAY_ONLINE_WAGE_VERIFICATION = 242,
     }
+
+    /// <summary>
+    /// Tells which access rights belong together where their numbers do not show it.
+    /// </summary>
+    public static class AccessRightTypeGroups
+    {
+        /// <summary>
+        /// Tells whether a right is one of the Submit rights. They are numbered 216 to 219 and
+        /// 229, with unrelated rights in between, so they are listed by name and not compared as
+        /// a range. Rights to submission settings or logs are not part of the group.
+        /// </summary>
+        /// <param name="right">The right to look at. A number without a member gives false.</param>
+        /// <returns>True if the right is a Submit right, otherwise false.</returns>
+        public static bool IsSubmitRight(this AccessRightType right)
+        {
+            switch (right)
+            {
+                case AccessRightType.SubmitFPS:
+                case AccessRightType.SubmitEPS:
+                case AccessRightType.SubmitEAS:
+                case AccessRightType.SubmitNVR:
+                case AccessRightType.SubmitEYU:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
